Only one hotel is checked when searching in a currency other than GBP. Nobody confirms that a city search converts every hotel in the same way, including the hotel sold at its minimum selling price, or that pricing a different hotel converts too. Add those checks.

OtherCurrenciesTakeTheGbpFactor sends a single-hotel request through HotelRQ with "EUR" and checks two amounts for hotel 1001|30001, the search total and the cheapest priced rate, both 80 × 3 × 1.25 = 300. That covers the conversion for one rate of one hotel and nothing more. A city search returns three hotels, and one of them, 30002, is priced from its minimum selling price rather than its formatted total. That is a second path through the pricing, and the conversion could be applied on one path and missed on the other. Hotel 30003 is never priced in another currency at all.

SearchRQ already has a currency parameter, so I do not need a new request builder. A new fact can call SearchRQ with currency "EUR" and compare the whole result through Totals, as SearchOneCityPricesTheMappedHotelsOnTheirCheapestRate does for GBP. Totals also fails on a duplicated hotel code. I prefer a separate fact to growing the existing one, because that one is about a single hotel reached through HotelRQ.

The expected values follow from the GBP case and the factor in SearchRQ. Today in GBP the city search gives 240, 300 and 210 for 30001, 30002 and 30003. In EUR every total should be 1.25 times that: 300, 375 and 262.5. For 30002 the important figure is 375. A conversion applied to the formatted total would give 90 × 3 × 1.25 = 337.5 instead. The cheapest rate when pricing 1003|30003 should likewise be 70 × 3 × 1.25 = 262.5. Decimal equality ignores trailing zeros, so 262.5 and 262.50 compare equal both in Assert.Equal and in the dictionary comparison. Each call takes a fresh trace, so no cached GBP answer is read back.

The SearchRQ summary says only that GBP converts by 1.25. I am extending it to say that any other requested currency is converted from GBP by that factor, because the new fact relies on this. No existing check changes.

@@ -246,6 +246,16 @@
         }
 
         [Fact]
+        public void CitySearchInAnotherCurrencyConvertsEveryHotel()
+        {
+            // Every mapped hotel takes the 1.25 factor, 30002 on its minimum selling price:
+            // 100 × 3 × 1.25 = 375 rather than 90 × 3 × 1.25 = 337.5.
+            Assert.Equal(new Dictionary<string, decimal> { { "1001|30001", 80m * Nights * 1.25m }, { "1002|30002", 100m * Nights * 1.25m }, { "1003|30003", 70m * Nights * 1.25m } }, Totals(Search(SearchRQ(NewTrace(), currency: "EUR"))));
+            // Pricing another hotel converts its rates the same way: 70 × 3 × 1.25 = 262.5.
+            Assert.Equal(70m * Nights * 1.25m, Price(SearchRQ(NewTrace(), currency: "EUR"), "1003|30003").RoomTypes.Min(r => r.TotalPrice));
+        }
+
+        [Fact]
         public void PriceOfATempListHotelCarriesItsTimes()
         {
             // The 0 in front marks a hotel that has no mapped id, yet it is still priced and its
@@ -332,8 +342,9 @@
 
         /// <summary>
         /// Builds one search request: each room holds two guests, the stay is CheckIn plus Nights,
-        /// and GBP converts by a factor of 1.25. The defaults give one London search that every
-        /// test can narrow.
+        /// and GBP converts by a factor of 1.25, so any other requested currency is expected at
+        /// 1.25 times the GBP amounts. The defaults give one London search that every test can
+        /// narrow.
         /// </summary>
         private static HotelSearchRQ SearchRQ(string traceId, string dotwCode = "364", int rooms = 1, string mealType = null, string currency = "GBP")
         {
